The aux lane ownership kept next to the attached native core can end up describing the wrong core. A late detach or stage from a core that has already been replaced wipes the ownership of the current one, and a newly attached core inherits whatever the previous one had staged. Ownership should always belong to the attached core: calls naming any other core, or a detach naming none while one is attached, should leave it alone, and a different core should start with nothing owned. The probe's status should report core and ownership from the same moment. CanOwn stays false, so this is latent today, but it must be right before lanes are handed over.

The attached core sits in one static field and the two ownership flags in separate properties, and nothing ties them together. Detach compares the core it is given with the attached one before clearing the field, but the next line resets MonitorOwned and SendOwned whatever the comparison said. Stage folds the same comparison into the flag values, so a call from a core that is not attached writes false over both flags instead of being ignored. Attach replaces the core and leaves the flags as they were.

Take a restart where core B is attached before core A is fully torn down, and suppose CanOwn were true. Attach(A), Attach(B), Stage(B, true, true), Detach(A) leaves B attached under the present lines, but with both flags false. With the new lines the last call finds that A is not the attached core and does nothing, so B keeps true and true. The opposite mistake comes from Attach(A), Stage(A, true, false), Attach(B): today B is attached with MonitorOwned still true, although B has staged nothing. Afterwards B starts at false and false until its own Stage arrives.

None of this can be heard at the moment, because CanOwn is false and Stage masks both flags with it. I still want it fixed here rather than together with a lane handover. AuxSoundEngine reads both flags to decide whether the native side owns the monitor and the send, so a flag belonging to the wrong core would probably mean sounds mixed twice or not at all, and that is hard to trace back to the order of an attach and a detach.

The smallest repair would be early returns in Detach and Stage plus a reset in Attach. That settles the ordering cases but leaves three independent variables, so a reader on another thread could still catch a new core with old flags between two writes. I prefer to hold the core and its two flags in one immutable LaneState and replace the whole reference. Then ownership cannot outlive the core it was staged for, because there is no place to store one without the other.

The writers check the current core and then replace the state, so those two steps need to be one. A small lock around Attach, Detach and Stage does that; I have not confirmed which threads call them, but start and teardown probably do not share one with staging. The readers take no lock: the reference is volatile and each property reads a finished object. Two separate property reads can still fall on either side of a change, as they can now, and that is acceptable for callers that look at one lane at a time.

Stage may run often, perhaps on every pass of the lane code, so it should not allocate each time. It returns when the staged values equal the present ones and only builds a new state on a real change. Attaching the core that is already attached keeps its ownership, which matches today, since Attach never touches the flags. Detach accepts null: at present that clears the flags while a core stays attached, and afterwards it is treated like any other core that is not the attached one. With no core attached, a null detach still ends in the empty state.

RunProbe also has to move over, since it tests the core field directly and reads the flags through the properties. I take the state once and fill monitorOwned, sendOwned and coreAttached from it, so one answer cannot combine two moments. The field names and their order stay the same, so whatever reads the probe result sees the same shape.

A test can pin down part of this through the probe: attach A, attach B, detach A, and coreAttached must still be true; detach B, and it must be false. That already holds today and guards the rewrite. The ownership sequences above cannot be observed while CanOwn is false, because both flags read false either way, so those assertions belong with the work that first lets CanOwn be true. Until then, MonitorOwned and SendOwned should stay false after Stage(B, true, true), which is worth asserting too.

@@ -7,15 +7,19 @@
 /// </summary>
 internal static class NativeAuxSound
 {
-    private static NativeAudioCoreBridge? core;
+    /// <summary>The attached core and the lanes it owns, replaced as one so they never disagree.</summary>
+    private sealed record LaneState(NativeAudioCoreBridge? Core, bool MonitorOwned, bool SendOwned);
+
+    private static readonly object laneGate = new();
+    private static volatile LaneState lanes = new(null, false, false);
     private static ClickTrack? metronome;
     private static SfxPlayer? sfx;
     private static ChimeTrack? chime;
     private static WorldGameSoundPlayer? world;
 
     public static bool CanOwn => false;
-    public static bool MonitorOwned { get; private set; }
-    public static bool SendOwned { get; private set; }
+    public static bool MonitorOwned => lanes.MonitorOwned;
+    public static bool SendOwned => lanes.SendOwned;
     public static bool WorldNativeReady => false;
     public static bool PitchNativeOwned => false;
 
@@ -28,18 +32,36 @@
 
     public static void HookWorld(WorldGameSoundPlayer player) => world = player;
 
-    public static void Attach(NativeAudioCoreBridge c) => core = c;
+    /// <summary>A different core starts with no lanes owned; the same one keeps what it staged.</summary>
+    public static void Attach(NativeAudioCoreBridge c)
+    {
+        lock (laneGate)
+        {
+            if (!ReferenceEquals(lanes.Core, c)) lanes = new LaneState(c, false, false);
+        }
+    }
 
+    /// <summary>Drops the core and its lanes; ignored when another core is the attached one.</summary>
     public static void Detach(NativeAudioCoreBridge? c)
     {
-        if (ReferenceEquals(core, c)) core = null;
-        MonitorOwned = SendOwned = false;
+        lock (laneGate)
+        {
+            if (ReferenceEquals(lanes.Core, c)) lanes = new LaneState(null, false, false);
+        }
     }
 
+    /// <summary>Sets the lanes the attached core owns; ignored when another core is the attached one.</summary>
     public static void Stage(NativeAudioCoreBridge c, bool monitorOwned, bool sendOwned)
     {
-        MonitorOwned = CanOwn && monitorOwned && ReferenceEquals(core, c);
-        SendOwned = CanOwn && sendOwned && ReferenceEquals(core, c);
+        bool monitor = CanOwn && monitorOwned;
+        bool send = CanOwn && sendOwned;
+        lock (laneGate)
+        {
+            var current = lanes;
+            if (!ReferenceEquals(current.Core, c)) return;
+            if (current.MonitorOwned == monitor && current.SendOwned == send) return;
+            lanes = new LaneState(c, monitor, send);
+        }
     }
 
     /// <summary>
@@ -51,14 +73,15 @@
         string action = args.ValueKind == System.Text.Json.JsonValueKind.Object
             && args.TryGetProperty("action", out var a) && a.ValueKind == System.Text.Json.JsonValueKind.String
             ? a.GetString() ?? "status" : "status";
+        var current = lanes;
         var status = new
         {
             action,
             canOwn = CanOwn,
-            monitorOwned = MonitorOwned,
-            sendOwned = SendOwned,
+            monitorOwned = current.MonitorOwned,
+            sendOwned = current.SendOwned,
             worldNativeReady = WorldNativeReady,
-            coreAttached = core != null,
+            coreAttached = current.Core != null,
             metronomeHooked = metronome != null,
             sfxHooked = sfx != null,
             chimeHooked = chime != null,
